Reading regular promotions can be narrowed to one item only, through the query's ItemId. A sale with several items therefore needs one read per item. Each of those reads opens its own connection and returns the promotions for all items, and those of modetype 29, all over again. Please make it possible to read the promotions for a whole set of items in one call, with each promotion returned once and the same matching rules as for a single item. An empty set should give only the promotions that do not depend on the item. Existing calls must keep their results.

The need comes from the item condition in GetFilter. It looks at a single value, _regularQuery.ItemId, and binds it to a single parameter, @itemId. When ItemId is positive, the WHERE text keeps rows with itemid 0, rows with that one itemid, and every row whose modetype is 29. There is no structured way to say that several items are of interest at once.

A caller with several items therefore has two choices. It can call Select once per item, which calls SysConnection.GetNpgsqlConnectionSql each time. It can also leave ItemId at 0, read every promotion of the tenant and sort the rows out itself. The first choice repeats work, and the second moves the itemid 0 and modetype 29 rules out of the class that owns them.

The repetition shows in the rows as well. Suppose the tenant has five promotions: one with itemid 0 and modetype 5, one with itemid 7 and modetype 29, and three of modetype 5 with itemid 12, 15 and 20. Reading for item 12 returns the first two and the row for 12. Reading for item 15 returns the first two again and the row for 15. That makes six rows for four distinct promotions, and the caller has to remove the duplicates before it can apply anything.

I want a second Select overload that takes the RegularQuery and an IEnumerable<long> of item ids. For ids 12 and 15 the same five promotions then give four rows from one statement: the itemid 0 row, the modetype 29 row, and the rows for 12 and 15. The row for item 20 stays out. The statement reads one table without a join, so a promotion that matches in more than one way still appears only once.

The free-form Where on the query could already carry such a condition, because GetFilter joins its text into the statement. That would make each caller write column names and repeat the modetype rule by hand, and the ids would be pasted in as text. A typed argument keeps the rule in one place and binds the ids as parameters, just as @itemId is bound today.

A list property on RegularQuery would be the other natural home for the ids. That class belongs to another file, and I want this change to stay within the DAO. An overload does that and leaves the query object alone. The known callers in SystemParmProxy pass only a RegularQuery to Select, so the one-argument method has to remain and behave as before.

The one-argument Select becomes a call to the new overload with null for the ids. The connection handling, the conversion and the error text then exist once for both. Null means that no list was given, so only ItemId decides whether the item condition is written. The new overload reports failures through ErrMessage with the same prefix as the existing method, because it is the same method body. SelectById also passes null to GetSQL, so it gains no new behaviour.

An empty list must not mean the same as null. If it did, a sale without items would read every promotion of the tenant, including those tied to specific items. With a list that is present but holds no usable id, the condition shrinks to itemid 0 or modetype 29. These are exactly the promotions that the present rule returns whatever the item is, so the result is a sensible lower bound rather than a surprise.

Ids of zero or less in the list are skipped. This agrees with ItemId, where only a positive value counts as an item, and itemid 0 rows are matched anyway. Repeated ids are skipped too, because the same item can easily occur on two lines of a sale. For the input 12, 15, 12, 0, the statement gets two parameters, @listItemId0 with 12 and @listItemId1 with 15. The duplicate check is a linear List.Contains, which is good enough for the number of items in one sale.

A query may have a positive ItemId and also come with a list. I treat ItemId as one more item, so the two are joined with "or" inside the same bracket. Joining them with "and" would mostly return just the promotions common to both, which is hardly what a caller with an item set wants. If ItemId also occurs in the list, the condition tests it twice, which is harmless.

For a call with ItemId alone, I want the SQL text to come out unchanged, character for character. The condition is now assembled from a fixed start, the item tests and a fixed end. With ItemId 12 and no list, it still reads "a.itemid = 0  or a.itemid = @itemId", including the two spaces, followed by the same modetype tests. With the ids 12 and 15, the middle part becomes "or a.itemid in (@listItemId0, @listItemId1)" instead. The clause keeps its leading " and", which the code that joins the clauses relies on.

I bind one parameter per id rather than a single array parameter. The existing conditions already use plain scalar NpgsqlParameter objects, so this form makes no new demand on ComEntitySQL. The names start with @listItemId so that none of them begins with @itemId, which keeps the two kinds distinct in the text. The long type accepts any integer id, and PostgreSQL compares an integer column with a bigint value directly. The present comparison of itemid with 0 suggests that the column is numeric.

The list building goes into its own small method, GetItemListMatch, which adds the parameters to the filter and returns the matching text. GetFilter then decides whether an item condition is needed at all, adds the ItemId test and puts the bracket together. GetSQL has to pass the ids through, so both private signatures grow by one argument. The header comment also needs a correction, since it describes Select as if it had only one form and differed from SelectById only in how it converts the result.

A test should pin down the five-promotion example: ids 12 and 15 return four rows in id order, and the duplicate 12 and the 0 change nothing. It should also check that an empty list returns only the itemid 0 and modetype 29 rows, and that null gives the same rows as the one-argument call. One case with ItemId 20 and the list 12 should return the rows for both items. Finally, the tenant condition should still apply when a list is given, so a row of another tenant for item 12 must stay out.

@@ -1,8 +1,10 @@
 /*
  * Reads regular promotion rows from the PromotionItems table in PostgreSQL and returns them as
- * RegularData objects. SelectById and Select differ only in how they convert the result:
- * SelectById takes the result's Row and Select takes the whole Table. Both methods get their SQL
- * text and parameters from GetSQL, which adds the conditions built by GetFilter and sorts by a.Id.
+ * RegularData objects. SelectById and Select(query) differ only in how they convert the result:
+ * SelectById takes the result's Row and Select takes the whole Table. A second Select overload
+ * also takes a list of item ids, so that one call reads the promotions for several items. All of
+ * them get their SQL text and parameters from GetSQL, which adds the conditions built by GetFilter
+ * and sorts by a.Id.
  * Each call opens a connection, disposes it in finally, and returns any exception message in
  * ErrMessage.
  */
@@ -80,7 +82,7 @@
             Npgsql.NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData sqlStat = GetSQL(_regularQuery, conn);
+                SQLStatementData sqlStat = GetSQL(_regularQuery, null, conn);
                 DataRow dr = ComEntitySQL.Select(sqlStat.SQL, sqlStat.Parameters, conn).Row;
                 extMan.Data = Table.ConvertRowToData<RegularData>(dr, m_regularMapping);
             }
@@ -103,12 +105,29 @@
         /// <returns></returns>
         public SQLResult<List<RegularData>> Select(RegularQuery _regularQuery)
         {
+            // No item list: only the ItemId of the query can narrow the result to an item.
+            return Select(_regularQuery, null);
+        }
+
+        /// <summary>
+        /// 读取多个商品的常规促销
+        /// </summary>
+        /// <param name="_regularQuery">
+        /// Its other conditions still apply. A positive ItemId counts as one more item.
+        /// </param>
+        /// <param name="_itemIds">
+        /// Items to read promotions for. Null means no list, as in Select(query). An empty list
+        /// returns only the promotions that do not depend on the item.
+        /// </param>
+        /// <returns>Each matching promotion once, in id order</returns>
+        public SQLResult<List<RegularData>> Select(RegularQuery _regularQuery, IEnumerable<long> _itemIds)
+        {
             SQLResult<List<RegularData>> extMan = new SQLResult<List<RegularData>>();
 
             Npgsql.NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData sqlStat = GetSQL(_regularQuery, conn);
+                SQLStatementData sqlStat = GetSQL(_regularQuery, _itemIds, conn);
                 DataTable dt = ComEntitySQL.Select(sqlStat.SQL, sqlStat.Parameters, conn).Table;
                 // Each row of the table becomes one RegularData, following the column pairs in
                 // m_regularMapping.
@@ -129,10 +148,10 @@
         /// 读取常规促销（GetSQL）
         /// </summary>
         /// <returns></returns>
-        private SQLStatementData GetSQL(RegularQuery _regularQuery, DbConnection _conn)
+        private SQLStatementData GetSQL(RegularQuery _regularQuery, IEnumerable<long> _itemIds, DbConnection _conn)
         {
             string sql = string.Format(m_regularSQL, _regularQuery.TenantId);
-            SQLFilterData filter = GetFilter(_regularQuery, _conn);
+            SQLFilterData filter = GetFilter(_regularQuery, _itemIds, _conn);
             // If GetFilter returns null or empty text, no WHERE is written, and all rows are read
             // in id order.
             if ((filter != null) && (!string.IsNullOrEmpty(filter.Where)))
@@ -155,12 +174,49 @@
         }
 
         /// <summary>
+        /// 根据商品Id列表获得匹配条件，并把参数加入过滤器
+        /// </summary>
+        /// <param name="_itemIds"></param>
+        /// <param name="_filter"></param>
+        /// <returns>Text that starts with " or", or empty text if the list has no usable id</returns>
+        private string GetItemListMatch(IEnumerable<long> _itemIds, SQLFilterData _filter)
+        {
+            List<long> usedIds = new List<long>();
+            StringBuilder names = new StringBuilder();
+            foreach (long itemId in _itemIds)
+            {
+                // Only positive ids name an item, and a repeated id needs no second parameter.
+                if ((itemId <= 0) || usedIds.Contains(itemId))
+                {
+                    continue;
+                }
+
+                string name = "@listItemId" + usedIds.Count;
+                usedIds.Add(itemId);
+                _filter.Parameters.Add(new Npgsql.NpgsqlParameter(name, itemId));
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(name);
+            }
+
+            // "in ()" is not valid SQL, so an empty list adds no text at all.
+            if (names.Length == 0)
+            {
+                return "";
+            }
+            return " or a.itemid in (" + names.ToString() + ")";
+        }
+
+        /// <summary>
         /// 根据参数获得查询和参数
         /// </summary>
         /// <param name="_regularQuery"></param>
+        /// <param name="_itemIds"></param>
         /// <param name="_conn"></param>
         /// <returns></returns>
-        private SQLFilterData GetFilter(RegularQuery _regularQuery, System.Data.Common.DbConnection _conn)
+        private SQLFilterData GetFilter(RegularQuery _regularQuery, IEnumerable<long> _itemIds, System.Data.Common.DbConnection _conn)
         {
             if (_regularQuery == null)
             {
@@ -180,13 +236,24 @@
                 filter.Parameters.Add(new Npgsql.NpgsqlParameter("@tenantId", _regularQuery.TenantId));
                 strWhere.Append(" and  (a.tenantId = @tenantId)");
             }
-            if (_regularQuery.ItemId > 0)
-            {
-                filter.Parameters.Add(new Npgsql.NpgsqlParameter("@itemId", _regularQuery.ItemId));
+            if ((_regularQuery.ItemId > 0) || (_itemIds != null))
+            {
+                // Each part added here starts with " or" and follows the itemid 0 test below.
+                string itemMatch = "";
+                if (_regularQuery.ItemId > 0)
+                {
+                    filter.Parameters.Add(new Npgsql.NpgsqlParameter("@itemId", _regularQuery.ItemId));
+                    itemMatch += " or a.itemid = @itemId";
+                }
+                if (_itemIds != null)
+                {
+                    itemMatch += GetItemListMatch(_itemIds, filter);
+                }
                 // Promotions with modetype 29 are returned for every item. Other promotions are
-                // returned when they target all items (itemid 0) or this item. For ItemId 12, a
-                // row with itemid 7 is returned only if its modetype is 29.
-                strWhere.Append(" and ( (( a.itemid = 0  or a.itemid = @itemId) and a.modetype <> 29 ) or ( a.modetype = 29)) ");
+                // returned when they target all items (itemid 0) or one of the wanted items. For
+                // ItemId 12 and no list, a row with itemid 7 is returned only if its modetype is
+                // 29. An empty list leaves just the itemid 0 and modetype 29 rows.
+                strWhere.Append(" and ( (( a.itemid = 0 " + itemMatch + ") and a.modetype <> 29 ) or ( a.modetype = 29)) ");
             }
 
             // Each clause begins with " and". Substring(4) strips only the first "and" and leaves
